When the equal-period marker has a short step, every repeated line still writes its stick count beside it. The numbers are printed on top of each other and nobody can read them, which is worst just after the marker is placed. Counts should appear only where they are legible, in both directions, and each one shown must still be the correct count for its line.

Draw writes "0" two pixels to the right of the start line. For each repeated line it then adds forward_index to num_text and writes the result two pixels to the right of that line, always at height 10. Nothing compares the width of the text with the distance to the previous label, so once the step is narrower than a number the labels run into each other. The marker's shared rule lets a step go down to the stick width, or to 1 pixel. The tool that places the marker creates the end point only one pixel away from the start, so a new marker probably starts out at that minimum, in its least readable state.

I want to remember the horizontal span of the last label written and write the next one only if it clears that span by a small gap. The obvious alternative is a fixed stride, labelling every second or fifth line, but the right stride depends on the step, the font size and the number of digits, and the digits grow along the chart. Another option is to hide all counts below some step, which throws away the information exactly when counting lines by eye is hardest. FormattedText already knows its Width, so measuring costs no extra layout object.

Suppose the start is at X 100, the step is 8 pixels, each step counts one stick, and a digit is 7 pixels wide. Today "0" covers 102 to 109, "1" covers 110 to 117, "2" covers 118 to 125, and so on with a single pixel between them. From 10 onwards each number is 14 pixels wide and overlaps the next. With a gap of 4, the label after "0" has to begin at 113 or later, so "1" is skipped and "2" is written at 118, followed by 4, 6, 8 and 10. After "10", which covers 182 to 196, the next label that fits is "13" at 206.

Direction matters because the text always sits to the right of its line. For a leftward step the right edge of the new label has to stay clear of the left edge of the previous one. With a step of −8 from 100, "1" would cover 94 to 101, which is too close to "0" at 102, while "2" covers 86 to 93 and fits. The count must advance even when its label is skipped, otherwise later numbers would be wrong, so only the DrawText call and the stored span become conditional. The spacing of the numbers can change where they gain a digit, which I accept because each number still belongs to its own line.

The header comment says each repeated line carries a count, so it needs to describe the new behaviour. A test should pin that a wide step still labels every line, that a narrow step gives no two labels closer than the gap in either direction, and that a label written after skipped ones shows the full count.

@@ -1,7 +1,8 @@
 /*
  * Draws an equal-period marker: a vertical line at the start point labelled 0, then lines repeated
  * at a fixed pixel step equal to End.X − Start.X until they leave the plot area. Each repeated
- * line carries a running stick count. Draw, Contains and IntersectsWith each build the step the
+ * line advances a running stick count, which is written beside the line only where it stays clear
+ * of the last label written. Draw, Contains and IntersectsWith each build the step the
  * same way, so painting, clicking and rubber-band selection agree. That shared rule raises any
  * step shorter than the stick width, and never less than 1 pixel, to that minimum. MoveHandleTo
  * snaps handle X positions through make_point_fix_line, while Move shifts both handles and saves
@@ -114,6 +115,13 @@
             Point left_point = new Point(top_point.X + 2 , 10);
             drawingContext.DrawText(left_text, left_point);
 
+            // Horizontal span of the last label written, starting with the 0. A later label is
+            // written only if it keeps at least label_gap pixels away from this span, so short
+            // steps do not print the counts on top of each other.
+            const double label_gap = 4;
+            double label_left = left_point.X;
+            double label_right = left_point.X + left_text.Width;
+
             var stick_width = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.stick_width;
 
             // The step is raised to at least stick_width2, which is the stick width but never less
@@ -169,7 +177,20 @@
                 num_text += forward_index;
                 var text = Misc.make_formatted_text(Math.Abs(num_text).ToString(), new SolidColorBrush(ObjectColor), Constants.LabelFontSize);
                 Point text_point = new Point(new_X + 2, 10);
-                drawingContext.DrawText(text, text_point); 
+                // Labels always sit to the right of their line. A rightward step therefore compares
+                // the new left edge with the last right edge, and a leftward step compares the new
+                // right edge with the last left edge. num_text has already advanced, so a skipped
+                // label does not disturb the counts that follow.
+                double text_right = text_point.X + text.Width;
+                bool is_clear = diff > 0
+                    ? text_point.X >= label_right + label_gap
+                    : text_right + label_gap <= label_left;
+                if (is_clear)
+                {
+                    drawingContext.DrawText(text, text_point);
+                    label_left = text_point.X;
+                    label_right = text_right;
+                }
             }
             base.Draw(drawingContext);
         }
